After a caller points a loaded bridge-domain relation at another name, the object still reports the resolution state that was read for the old target, so an unsent change can look fully formed. Callers need a direct way to ask whether the name differs from the one last loaded, and whether the relation is formed for the name it currently holds. Existing properties and written XML must stay as they are.

The TnFvBDName setter validates the value, ORs FLD_MASK0_TNFVBDNAME into dirtyMask0 and assigns the field. It does nothing to state, so whatever state a load left there goes on describing the earlier target. On the loading side, the tnFvBDName case simply overwrites the same field the setter uses. Once a caller assigns a new name, these lines keep nothing that says which name the state was read for, and a caller checking for a formed relation can be misled.

The missing fact is the name as last loaded, so I keep it in loadedTnFvBDName, which only the load case writes. Two read-only properties build on it. HasPendingTarget compares the current name with the loaded one, and IsTargetFormed requires both a state of "formed" and no pending target. The dirty bit looks like a ready-made signal, but the setter raises it on every accepted assignment, even when the value is the one already held, so it says that something was assigned and not that the target differs. Clearing state in the setter would also work for this question, but it would change what existing readers of that value get and would lose the server's last answer.

Take an object loaded with tnFvBDName "bd_1" and state "formed". Assigning "bd_2" today leaves state at "formed", and a caller comparing that string concludes that "bd_2" is resolved. With the new members, HasPendingTarget is true and IsTargetFormed is false, while state itself still reads "formed". Assigning "bd_1" again makes HasPendingTarget false and IsTargetFormed true, although the dirty bit remains set by the setter.

Null and empty names need a decision. An object loaded without the attribute has a null loaded name, and a caller may assign an empty one; neither names a target, so I treat them as equal. A new object that has never been loaded and has no name is therefore not pending, and it is not formed either because state is null. Giving it a name makes it pending, which is right, since nothing has been read back for that name. If a later load carries a state but no tnFvBDName, the remembered name stays as it was, so a renamed relation goes on counting as pending. I prefer that cautious answer to claiming a match that was never read. The comparison is case-sensitive, as is the comparison with "formed"; that spelling should be checked against the state values the class declares.

Tests should pin down the rename and the return to the first name, a reload with the new name that clears the pending answer, the null and empty pairing, and a loaded state other than "formed", such as "missing-target", which must give false even with an unchanged name. They should also confirm that a value rejected by validation leaves both answers alone, which follows because validation throws before the name is assigned. The setter itself is untouched and the new field is never written out, so dirty tracking and output need no adjustment.

@@ -142,6 +142,30 @@
 				tnFvBDName = value; }
 		}
 		/// <summary>
+		/// Target name as last read by LoadFromXml, null until an element carrying tnFvBDName has
+		/// been loaded. The TnFvBDName setter leaves it alone, and it is never written to XML.
+		/// </summary>
+		private string loadedTnFvBDName;
+		/// <summary>
+		/// Value of state for a relation whose target has been resolved.
+		/// </summary>
+		private const string STATE_FORMED = "formed";
+		/// <summary>
+		/// True while TnFvBDName differs from the name last loaded, so State, StateQual and the
+		/// other loaded target attributes may still describe the earlier target. A null and an
+		/// empty name count as the same, since neither names a target.
+		/// </summary>
+		public bool HasPendingTarget {
+			get { return (tnFvBDName ?? string.Empty) != (loadedTnFvBDName ?? string.Empty);}
+		}
+		/// <summary>
+		/// True only when the loaded state is "formed" and it was read for the name that
+		/// TnFvBDName holds now. State itself keeps its loaded value after a name change.
+		/// </summary>
+		public bool IsTargetFormed {
+			get { return state == STATE_FORMED && !HasPendingTarget;}
+		}
+		/// <summary>
 		/// uid
 		/// </summary>
 		public ushort Uid {
@@ -292,6 +316,9 @@
 						break;
 					case "tnFvBDName" :
 						tnFvBDName = r.Value;
+						// Remembered apart from the settable field, so a later name change can be
+						// told from the target that the loaded state belongs to.
+						loadedTnFvBDName = r.Value;
 						break;
 					case "uid" :
 						// An empty string, "-1" or a value above 65535 throws here, so the raw
